The crowdfunding detail window is not safe to lay out a second time, though its layout method is plainly meant to run more than once. It already guards its one-second timer and throws away the old introduction images. Everything else it builds piles up on a repeat: author heads, stage markers, stage results and sponsor heads. The image list also keeps references to the textures it has just destroyed. The result is duplicated items, frames sized for the wrong counts, a progress bar that hides the new markers, and later image callbacks that touch destroyed objects. A rerun should rebuild these sections cleanly from the current entry.

SetUIInfo is the single place that turns tempCrow into widgets. It fills widget1Grid with one head per author and stageGroup with a start marker plus one marker per stage. It fills resultGrid with one result label per stage, widget4Grid with one head per sponsor, and infoUITable with one UITexture per introduction image. Every one of those is created with Instantiate and parented under a grid or group. Only the stage markers and the images are remembered in lists, positionItemList and bigImageList.

The method already expects to be called again. The IsInvoking("SetTime") check exists, as its comment says, so that a repeated call does not start a second timer. Just before the images are created, it walks bigImageList and destroys every old texture. So a second call is part of the design, but the rebuild is only half done. The old images are destroyed and never removed from bigImageList. New ones are appended after them. None of the other four kinds of item is touched at all.

Take an entry with two authors, stages of 100, 300 and 600, nowGold 250 and two images, and run the layout twice. After the first run there are 2 author heads, 4 position items (start plus three stages), 3 result labels and 2 images, and everything agrees. After the second run widget1Grid holds 4 heads. The frame height is still computed from tempCrow.AuthorList.Count, so it is sized for one row of two while the grid repositions four. resultGrid shows six labels. positionItemList now has 8 entries.

The progress bar is the worst of these. RefreshPositionItem relies on positionItemList[0] being the start marker and on item i matching progressList[i - 1]. With nowGold 250 it picks stage 300, so minIndex becomes 2. Its loop then positions items 1 and 2, which are the old markers, and hides items 3 to 7. Those include the new start marker at index 4 and all three new stage markers. The old start marker at index 0 is never touched. The bar only looks right by accident, because the old objects still carry the same text.

The images fail harder. bigImageList holds four entries after the second run, and the first two have been passed to the destroy helper. That helper probably uses Unity's deferred Destroy, so within the same frame the height calculation that reads bigImageList[number - 1] picks up the second old texture rather than the last new one. When the downloads finish, FinishCallback walks all four entries and reads transform and height from the two destroyed ones. That is a MissingReferenceException in a callback, and it stops the stacking before the frame and the sponsor widget are moved.

The cause is the same in every case: SetUIInfo appends without removing what it built before. So the fix is one clearing step at the top of SetUIInfo. It tears down every item the method created and empties the lists that other methods index into. Clearing belongs there, not in the callers, because the callers (FirstLogin and GetCrowdfundingInfoSuccess) only decide where the data comes from. The existing image teardown inside SetUIInfo shows that the author meant the method to own its own cleanup.

I considered clearing by walking the children of widget1Grid, stageGroup, resultGrid and widget4Grid. I reject that. Those transforms come from the prefab, and I cannot be sure they hold nothing but items this class created. stageGroup in particular is a plain Transform, not a grid, and may carry decoration. Tracking exactly what was instantiated is safer, and the file already does it for positionItemList, prizeList and bigImageList. So I keep three more lists, for authors, results and sponsors. The author and sponsor overloads of CreateUserItem and CreateResultItem each record their new object. The third CreateUserItem overload feeds the winner grids. Those belong to RefWinerList, not SetUIInfo, so I leave it alone.

Destroy timing needs care. CreatePrizeItemList already clears with ToolScript.DestoryGameobjectList(prizeList) followed by Clear(), and I follow that pattern. If the helper defers the destroy, the dying objects stay children of their grid until the end of the frame. The new items set repositionNow in that same frame, and an NGUI grid repositioning then could count the dying children too. So the shared teardown first deactivates the items with ToolScript.DisActiveObj, which the file already calls with a List<GameObject>. It then reparents them under the window's own transform, which takes them out of every grid and table at once. Only after that does it hand them to the destroy helper and empty the list. They stay under the same UI hierarchy, so nothing has to search for a new panel, and they are inactive, so nothing draws.

The images are a List<UITexture> rather than a list of GameObjects, so the clearing step collects their gameObjects into a temporary list and runs the same teardown. It then empties bigImageList itself. After that, the "fixed 881 apart" placement and the bigImageList[number - 1] frame height refer to the new images only. FinishCallback also sees only live textures. A download started by the first run may still complete and call FinishCallback. That is now harmless, because the method only walks the current list.

Some things stay as they are. The timer guard stays, and so does the start marker being recreated on each run by CreatePositionItem(0, ..., true). The widget heights and positions are still computed from tempCrow counts, and now those counts match what is in the grids. The rule that widget3 keeps its previous height when there are no images is untouched, so its comment stays true. The tempCrow field that the prize and reward tip windows read from lastWindow is unchanged. On the very first run all the lists are empty, so the clearing step does nothing and the window builds exactly what it builds today.

With the same example after the fix, the second run leaves 2 author heads, 4 position items, 3 result labels and 2 images. RefreshPositionItem again finds the start marker at index 0. It places stage 100 at about -83 and stage 300 at 250 and hides stage 600, against live objects. FinishCallback stacks two live images and moves widget4 below the frame.

The comment above the timer check needs updating. It currently describes the check as the thing that makes a repeat safe. I extend it to say that a repeat also discards and rebuilds the author, stage, result, sponsor and image items. The old inline image-destroy loop goes away, since the clearing step now covers it and also empties the list.

A test should run SetUIInfo twice on a loaded tempCrow. It should then assert that widget1Grid, resultGrid and widget4Grid hold exactly AuthorList.Count, progressList.Count and topUserList.Count active children. positionItemList.Count should be progressList.Count + 1, with its first entry labelled as the start. bigImageList.Count should equal imageList.Count with no destroyed entries. Calling FinishCallback afterwards should not throw. A second case should change tempCrow between the runs, for example dropping a stage, and check that the counts follow the new data rather than the sum of both.

@@ -290,15 +290,56 @@
         joinLabel.text = joinMoney.ToString(); ;
     }
 
+    /// <summary>
+    /// Takes items out of their grid or table straight away, then destroys them and empties the
+    /// list. They are deactivated and moved under this window first, so a grid repositioning in
+    /// the same frame does not count them even if the destroy happens later.
+    /// </summary>
+    private void DestroyBuiltItems(List<GameObject> items)
+    {
+        ToolScript.DisActiveObj(items);
+        for (int i = 0, j = items.Count; i < j; i++)
+        {
+            items[i].transform.parent = transform;
+        }
+        ToolScript.DestoryGameobjectList(items);
+        items.Clear();
+    }
+
+    /// <summary>
+    /// Removes everything an earlier SetUIInfo built: author heads, stage markers (the start marker
+    /// included), stage results, sponsor heads and introduction images. The lists are emptied too,
+    /// because RefreshPositionItem expects positionItemList[0] to be the start marker and
+    /// FinishCallback walks bigImageList. On the first call every list is empty and nothing happens.
+    /// </summary>
+    private void ClearBuiltItems()
+    {
+        DestroyBuiltItems(authorItemList);
+        DestroyBuiltItems(positionItemList);
+        DestroyBuiltItems(resultItemList);
+        DestroyBuiltItems(sponsorItemList);
+
+        List<GameObject> imageObjects = new List<GameObject>();
+        for (int i = 0, j = bigImageList.Count; i < j; i++)
+        {
+            imageObjects.Add(bigImageList[i].gameObject);
+        }
+        DestroyBuiltItems(imageObjects);
+        bigImageList.Clear();
+    }
+
     private void SetUIInfo()
     {
         // The IsInvoking check stops a repeated call from starting a second one-second SetTime
-        // timer. Invoke targets ("SetTime", "RefWinerList", "SetValue") are found by name at run
-        // time, so renaming those methods breaks them without a compile error.
+        // timer, and ClearBuiltItems discards the author, stage, result, sponsor and image items
+        // of the previous call so they are rebuilt from the current tempCrow. Invoke targets
+        // ("SetTime", "RefWinerList", "SetValue") are found by name at run time, so renaming those
+        // methods breaks them without a compile error.
         if (tempCrow != null)
         {
             if (!IsInvoking("SetTime"))
                 InvokeRepeating("SetTime", 0f, 1f);
+            ClearBuiltItems();
             //UI布局
             //与众筹有关的固定数据
             TitleLabel.text = tempCrow.mainTitle;//名称
@@ -353,10 +394,6 @@
             // Images are first spaced a fixed 881 apart below the introduction text.
             // FinishCallback restacks them by their real heights as downloads finish.
             float y = introductionInfo.transform.localPosition.y - introductionInfo.height - 10;
-            for (int i = 0, j = bigImageList.Count; i < j; i++)
-            {
-                ToolScript.DestoryGameobjectList(bigImageList[i].gameObject);
-            }
 
 
             number = tempCrow.imageList.Count;
@@ -418,6 +455,7 @@
 
 
         UIEventListener.Get(currentObject).onClick = OnClickUserInfo;
+        authorItemList.Add(currentObject);
         widget1Grid.repositionNow = true;
 
     }
@@ -438,6 +476,7 @@
 
 
         UIEventListener.Get(currentObject).onClick = OnClickUserInfo;
+        sponsorItemList.Add(currentObject);
         widget4Grid.repositionNow = true;
 
         return currentObject.transform;
@@ -594,6 +633,7 @@
             ToolScript.DisActiveObj(currentObject.transform.FindChild("Sprite").gameObject);
         }
 
+        resultItemList.Add(currentObject);
         resultGrid.repositionNow = true;
 
     }
@@ -827,6 +867,13 @@
     List<GameObject> positionItemList = new List<GameObject>();
     List<GameObject> prizeList = new List<GameObject>();
     List<GameObject> winerList = new List<GameObject>();
+    /// <summary>
+    /// Items SetUIInfo creates in widget1Grid, resultGrid and widget4Grid, kept so that a repeated
+    /// call can remove them before building new ones.
+    /// </summary>
+    List<GameObject> authorItemList = new List<GameObject>();
+    List<GameObject> resultItemList = new List<GameObject>();
+    List<GameObject> sponsorItemList = new List<GameObject>();
 
     /// <summary>
     /// 正在抽奖
